The report wrapper only ever loads DB\SmartReport.rdlc, with the file name hard-coded. A form that needs a different report layout from the same DB folder cannot reuse it. Callers should be able to name the report file, and existing callers should keep getting SmartReport.rdlc.

Today the constructor takes only the ReportViewer. It calls GetRdlcPath, which joins the application base directory with the literal "DB\\SmartReport.rdlc" or "\\DB\\SmartReport.rdlc", depending on whether the directory already ends in a backslash, and passes the result to MarsReport.SetRDLCPath. The file name appears in both branches and nothing outside can influence it. The class also declares a private rdlcPath field that is never assigned. So the wrapper's parameter and dataset plumbing is tied to exactly one layout, even though none of that plumbing depends on which layout is loaded.

I want a second constructor that takes the report file name, with the existing one-argument constructor chaining to it with SmartReport.rdlc held in a constant. The existing call new MarsReportBll(reportViewerMars) in the read form then compiles and behaves exactly as now. I considered a setter that swaps the path after construction. I rejected it because MarsReport receives the path once in the constructor, and a second call would only invite ordering mistakes with the parameter setters. Passing a full path was the other option, but the existing separator handling around the base directory is worth keeping, so the caller supplies only the file name inside DB. GetRdlcPath becomes parameterised by that name. The resolved path is also stored in rdlcPath, so the field finally carries the value it was declared for.

For example, with a base directory of "C:\App\" the one-argument constructor gives "C:\App\DB\SmartReport.rdlc" now and after the change. With "C:\App" and the name "Other.rdlc", the new constructor gives "C:\App\DB\Other.rdlc". A test should pin both separator cases for the default and for a custom name. The file header and the GetRdlcPath doc comment both state the fixed file name, so both need rewording.

A name that does not match a file still fails wherever MarsReport loads it, the same as a missing SmartReport.rdlc does today. The parameter names sent by the setters are probably specific to SmartReport.rdlc. Another layout therefore has to declare the same parameters, or its caller must skip the setters it lacks.

@@ -1,7 +1,8 @@
 /*
  * Builds a report by feeding values into a MarsReport that drives a WinForms ReportViewer. The
- * constructor wraps the viewer and points it at DB\SmartReport.rdlc under the application's base
- * directory. Each setter packs its value or values into named ReportParameter objects and hands
+ * constructor wraps the viewer and points it at a report file in the DB folder under the
+ * application's base directory: SmartReport.rdlc by default, or another file name given to the
+ * constructor. Each setter packs its value or values into named ReportParameter objects and hands
  * them to MarsReport.SetParams, table data is added by dataset name, and Refresh, SaveToExcel and
  * Clear pass straight through.
  */
@@ -23,31 +24,39 @@
 
         private MarsReport report_mars;
 
+        private const string DefaultRdlcName = "SmartReport.rdlc";
+
         /// <summary>
-        /// Joins the base directory with DB\SmartReport.rdlc, adding a backslash only when the
-        /// directory lacks a trailing one: "C:\App\" and "C:\App" both give
-        /// "C:\App\DB\SmartReport.rdlc".
+        /// Joins the base directory with DB\ and the report file name, adding a backslash only when
+        /// the directory lacks a trailing one: "C:\App\" and "C:\App" with "SmartReport.rdlc" both
+        /// give "C:\App\DB\SmartReport.rdlc".
         /// </summary>
-        private string GetRdlcPath()
+        private string GetRdlcPath(string rdlcName)
         {
             string fileDir = AppDomain.CurrentDomain.BaseDirectory;
             string tPath = "";
             if (fileDir.Substring(fileDir.Length - 1, 1) == "\\")
             {
-                tPath = fileDir + "DB\\SmartReport.rdlc";
+                tPath = fileDir + "DB\\" + rdlcName;
             }
             else {
-                tPath = fileDir + "\\DB\\SmartReport.rdlc";
+                tPath = fileDir + "\\DB\\" + rdlcName;
             }
             return tPath;
         }
 
         public MarsReportBll(Microsoft.Reporting.WinForms.ReportViewer rview)
+            : this(rview, DefaultRdlcName)
+        {
+        }
+
+        public MarsReportBll(Microsoft.Reporting.WinForms.ReportViewer rview, string rdlcName)
         {
             _reportView = rview;
 
             report_mars = new MarsReport(_reportView);
-            report_mars.SetRDLCPath(GetRdlcPath());
+            rdlcPath = GetRdlcPath(rdlcName);
+            report_mars.SetRDLCPath(rdlcPath);
         }
 
         public void SetMeterLocalTime(string s) {
